The dangling-process scan in JobObjectTracker misjudges processes that change while it runs. A data manager process that exits between the process snapshot and the parent query is reported as dangling. A process that exits while its name is read, or a parent id that comes back empty from the query, makes the scan throw instead of answer. A parent id that Windows has already handed to an unrelated, newer process is returned as if it were the real parent. The scan should answer from processes that actually exist, and a reused parent id should count as a parent that is gone.

DetectDanglingProcess works in two stages. It takes a snapshot with Process.GetProcesses, reads ProcessName on each entry, and keeps the ids of the data manager processes other than the current one. It then asks FindProcessById for each kept id. If FindProcessById returns null, the scan reports a dangling process and returns true. FindProcessById runs a WMI query against Win32_Process for the given id, reads ParentProcessId from the first result, and calls Process.GetProcessById on it. An ArgumentException or InvalidOperationException from that chain is mapped to ProcessHolder.ProbeProcess.

The weak spot is the gap between the two stages. Both stages assume the process list does not change while the scan runs. Nothing holds it still, so each assumption fails in its own way.

The first failure is the false positive. A data manager process can exit after the snapshot and before its WMI query. The query then returns an empty collection, and FirstOrDefault turns that into null. The comment above the check says so: "an empty query result gives null through FirstOrDefault". DetectDanglingProcess cannot tell that null apart from "no parent", so it logs "Found dangling TorritixDataManager Process" and returns true. Take a snapshot that holds a process with id 5000, which exits a moment later. The query for ProcessId=5000 comes back empty, FindProcessById(5000) is null, and the scan says true even though nothing is running.

I still want FindProcessById to return null for an empty result. It is public, and that return value is what it gives today. So the fix belongs in the caller. Once FindProcessById returns null, DetectDanglingProcess checks whether the id still names a running process. It counts the process only if it does and skips it otherwise. For id 5000 above, Process.GetProcessById throws ArgumentException, the check answers false, the loop moves on, and with no other candidates the result is false.

That check needs a small helper. It catches ArgumentException and InvalidOperationException as "not running" and reads HasExited inside a using block. HasExited needs a process handle and can throw Win32Exception when access is denied. In that case the process clearly exists, so the helper answers true. The scan then reports it exactly as it does today, and I keep the old result wherever I cannot prove the process has gone.

The second failure is a crash in the first stage. Process.ProcessName throws InvalidOperationException when the process behind a snapshot entry has exited. The loop reads it without a guard, so one short-lived process anywhere on the machine can abort the whole scan. I read the name into a local inside a try, and I skip the entry when that exception fires. An exited process cannot be a live dangling instance. The comparison, the literal name and the current-process exclusion stay as they are, now applied to the local.

The third failure is in FindProcessById. It unboxes queryObj["ParentProcessId"] straight to UInt32. If WMI leaves the property null, that unboxing throws NullReferenceException, which neither catch clause handles, so it reaches DetectDanglingProcess unhandled. The nearest existing meaning for "this parent cannot be looked up" is the catch path, which returns ProcessHolder.ProbeProcess. I return that for a missing parent id too. DetectDanglingProcess then treats it as it treats a failed lookup today, instead of crashing.

The fourth problem is id reuse. Windows recycles process ids. Suppose the real parent of a data manager process died and its id went to some unrelated process. GetProcessById happily returns that newcomer, and FindProcessById presents it as the parent. Take a child whose Win32_Process CreationDate is 10:00. Its ParentProcessId is 1200, and the process now holding 1200 has a StartTime of 10:30. Today FindProcessById returns the 10:30 process. A process that started after the child was created cannot be its parent. The honest answer is the same as for a parent id that names nothing, which is ProbeProcess. With the new lines, FindProcessById compares the two times and returns ProbeProcess for that case.

This does not change DetectDanglingProcess's verdict when ProbeProcess is non-null, because both values are non-null. It only matters to other callers of FindProcessById, and to the scan when ProbeProcess is null, which the existing catch comment explicitly allows for. I keep this consistent with the catch path on purpose. I do not turn reuse into null. Doing that would flag reused-parent cases as dangling while a dead parent with a free id is not flagged, and the same situation would get two answers.

For the comparison I convert CreationDate with ManagementDateTimeConverter.ToDateTime. That type is in System.Management, which the file already imports. It returns local time, as Process.StartTime does. The test is strictly greater than, so a parent whose recorded start equals the child's creation still counts as the parent. A real parent always starts before its child, so equality only comes from rounding.

The helper has its own edge cases. StartTime can throw Win32Exception when the candidate belongs to a more privileged account. In that case I keep the candidate, because I cannot show it is an impostor. A malformed or missing CreationDate also keeps the candidate: the converter throws ArgumentOutOfRangeException on bad input, and an empty string is checked first. StartTime can also throw InvalidOperationException if the candidate exits in the meantime. I let that reach the existing catch in FindProcessById, which already maps it to ProbeProcess. That matches what the code does today when the parent vanishes during GetProcessById.

The WMI query itself, the string it builds and the catch clauses stay as they are. FindProcessById now reads the first result explicitly instead of through Select, but the query filters on a unique ProcessId, so there is at most one result and nothing changes there. Its summary still describes it correctly.

One residual case remains. If the child exits and its own id is reused within the scan window, the running check sees the newcomer and the scan reports it. That window is far narrower than the one fixed here, and a name check would need the process name repeated in another place.

Tests should pin down the behaviour that callers rely on. One data manager process that exits before its parent lookup must give false from DetectDanglingProcess. A process that exits while the snapshot is walked must not throw. A still-running process with an empty lookup must still give true. IsStartedAfter should answer true only when the candidate's StartTime is later than the child's CreationDate. It should answer false for equal times, a null or empty date, or an unreadable start time. A query result without ParentProcessId should yield ProcessHolder.ProbeProcess rather than an exception.

@@ -168,9 +168,32 @@
 				using (ManagementObjectSearcher processQuery =
 				    new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessId=" + id))
 				{
+					// An empty query result gives null through FirstOrDefault.
+					ManagementObject queryObj = processQuery.Get().OfType<ManagementObject>().FirstOrDefault();
+					if (queryObj == null)
+					{
+						return null;
+					}
+
+					// A missing parent id is handled like a parent that can no longer be looked up.
+					object parentIdValue = queryObj["ParentProcessId"];
+					if (parentIdValue == null)
+					{
+						return ProcessHolder.ProbeProcess;
+					}
+
 					// Throws ArgumentException when the parent id no longer names a running
-					// process; an empty query result gives null through FirstOrDefault.
-					return processQuery.Get().OfType<ManagementObject>().Select(queryObj => Process.GetProcessById((int)(UInt32)queryObj["ParentProcessId"])).FirstOrDefault();
+					// process.
+					Process parent = Process.GetProcessById((int)(UInt32)parentIdValue);
+
+					// Windows reuses process ids, so a process that started after the child was
+					// created cannot be its parent; that case is handled like a parent that is gone.
+					if (IsStartedAfter(parent, queryObj["CreationDate"] as string))
+					{
+						return ProcessHolder.ProbeProcess;
+					}
+
+					return parent;
 				}
 			}
 			catch (ArgumentException)
@@ -186,6 +209,37 @@
 		}
 
 		/// <summary>
+		/// Checks whether a candidate parent process started after the child was created, which
+		/// means the parent id now belongs to an unrelated process.
+		/// </summary>
+		/// <param name="candidate">process currently holding the parent id</param>
+		/// <param name="childCreationDate">creation date of the child in WMI date format</param>
+		/// <returns>true if the candidate cannot be the parent; false if it may be.</returns>
+		private static bool IsStartedAfter(Process candidate, string childCreationDate)
+		{
+			if (candidate == null || String.IsNullOrEmpty(childCreationDate))
+			{
+				return false;
+			}
+
+			try
+			{
+				DateTime childStart = ManagementDateTimeConverter.ToDateTime(childCreationDate);
+				return candidate.StartTime > childStart;
+			}
+			catch (Win32Exception)
+			{
+				// The start time of the candidate cannot be read, so it is kept as the parent.
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The creation date is malformed, so no comparison is possible.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks whether a TorritixDataManager process without a running parent exists
 		/// </summary>
 		/// <returns>bool, true/false as requested.</returns>
@@ -198,7 +252,18 @@
 			for (int i = 0; i < processes.Length; i++)
 			{
 				Process pr = processes[i];
-				if (pr.ProcessName.Equals("TorritixDataManager", StringComparison.InvariantCultureIgnoreCase))
+				string processName;
+				try
+				{
+					processName = pr.ProcessName;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited after the snapshot was taken, so it has no name to match.
+					continue;
+				}
+
+				if (processName.Equals("TorritixDataManager", StringComparison.InvariantCultureIgnoreCase))
 				{
 					// The running service is excluded so it never reports itself as dangling.
 					if (pr.Id != Process.GetCurrentProcess().Id)
@@ -212,10 +277,16 @@
 			foreach (int processId in listCDMTracker)
 			{
 				Process pCdmTrackParent = FindProcessById(processId);
-				// A null parent means no match was returned for this id; the first such process
-				// ends the scan with true.
+				// A null parent means no match was returned for this id. That also happens when the
+				// process ended after the snapshot, so only a process that is still running counts;
+				// the first such process ends the scan with true.
 				if (pCdmTrackParent == null)
 				{
+					if (!IsProcessRunning(processId))
+					{
+						continue;
+					}
+
 					Logger.LogError(LoggerType, "Found dangling TorritixDataManager Process");
 					Logger.LogError(LoggerType, "End Implementation: CDMTracker");
 					return true;
@@ -225,5 +296,35 @@
 			Logger.LogError(LoggerType, "End Implementation: CDMTracker");
 			return false;
 		}
+
+		/// <summary>
+		/// Checks whether the process with the given id is still running
+		/// </summary>
+		/// <param name="id">Process id</param>
+		/// <returns>true if the process still runs or cannot be inspected; false if it is gone.</returns>
+		private static bool IsProcessRunning(int id)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(id))
+				{
+					return !process.HasExited;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process has this id any more.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The process exists but its handle cannot be opened, so it is treated as running.
+				return true;
+			}
+		}
 	}
 }
